The vertical rack-and-pinion calculation has no way to account for a counterweight. It always charges the full moving mass to TU and TH, so a counterbalanced axis gets far too much gravity torque and an oversized motor, while the inertia of the counterweight is missing from JL.

Let a caller state a counterweight mass for this calculation. It should relieve TU and TH, count towards JL and leave TF alone. If it outweighs the load, TU and TH should go negative. Negative or non-finite masses should be rejected. Existing calls must give the same results as today.

The calculation treats the axis as hanging entirely from the pinion. TU sums input.U, input.WA, TableMass and workTotalMass, multiplies by gravity and the diameter, and divides by twice EfficiencyRate. TH does the same with input.H, but multiplies by the efficiency. Nothing in either expression can offset the weight except a negative U or H coming in from upstream, and faking a counterweight that way is wrong, because JL never looks at U or H. The inertia would then be understated just when the moving mass has grown.

A counterweight therefore has to enter in two places with opposite signs. It pulls against the load, so it comes off the sums in TU and TH. It also travels at the same linear speed as the table, assuming a plain one-to-one suspension, so it is reflected into JL by the same D²/4 as the other linear masses. TF is different: its μ term is about the mass on the axis's own guide, and the balancing mass does not press on that guide, so I leave TF as it stands. A geared suspension would need a ratio as well, which I keep out of scope.

The question is how the value gets in. The table and workpiece masses are read from the part, so a further stored parameter looks natural. But parts that already exist probably have no such entry, and what the lookup does with an unknown name would have to be checked first. A property on the class is the other candidate, but the class is marked Serializable, so a new backing field would alter what gets written out. An overload of Calculation that takes the mass as an argument avoids both: no state, no new stored name. The three-argument method stays for IDataProcess and passes zero. The price is that code holding only the interface cannot supply a counterweight; it needs the concrete class.

Take D = 10, efficiency 0.8, WA 10, table 40, workpiece 50, and U, H and WJ all zero. At present TU is 100·G·10·0.01/1.6, or 6.25·G, TH is 4·G, and JL is 2500 plus I_G. With a counterweight of 80 the net load is 20, so TU becomes 1.25·G and TH 0.8·G, while JL rises to 4500 plus I_G. With zero given, or through the old call, every figure is as before. I put the new term at the end of each sum so the earlier additions happen in the same order and rounding does not shift.

A counterweight heavier than the load needs a decision. With 120 in the same example the net is −20, giving TU −1.25·G and TH −0.8·G. I keep the sign instead of taking the magnitude: it says the axis wants to run upwards, and a negative U can already make TU negative today. Dividing or multiplying by efficiency still gives the right size in that direction. Whether the motor choice further on compares magnitudes still has to be checked before overbalanced axes are used in earnest.

A negative mass would silently act as extra load in TU and TH while reducing JL, and NaN or infinity would spread into all three outputs. I reject those with an ArgumentOutOfRangeException before anything else happens, so the part is untouched and no delivery is produced. The comparison is written as a negated "at least zero" so that NaN fails it too. Zero is valid, which the old call relies on.

Tests should pin the three cases above, with none, 80 and 120, on TU, TH and JL, and check that TF is identical across them. One test should compare the old call with an explicit zero, and one should confirm that −1, NaN and positive infinity throw. The header comment describes how masses reach the outputs, so it has to mention the counterweight as well.

@@ -3,7 +3,8 @@
  * table and workpiece masses read from the part. The gear's own mass and inertia come from its
  * size and density, linear masses are reflected into JL by D²/4, and WA plus both stored masses
  * are added into TU and TH as well as into the μ term of TF. The gear values are saved on p after
- * delivery is set.
+ * delivery is set. A caller may also give a counterweight mass: it is subtracted from the load in
+ * TU and TH, added to the linear masses reflected into JL, and left out of TF.
  */
 using System;
 using MotorSelection.Definition.Class;
@@ -16,8 +17,29 @@
     [Serializable]
     class RackAndPinionVertical : IDataProcess
     {
+        /// <summary>
+        /// 无配重的计算，等同于配重质量为0
+        /// </summary>
         public void Calculation(object accept, ref Part p, out object delivery)
         {
+            Calculation(accept, ref p, 0, out delivery);
+        }
+
+        /// <summary>
+        /// 带配重的计算，配重与工作台按1:1悬挂，线速度相同
+        /// </summary>
+        /// <param name="accept">parent部件传递的直线运动类型数据</param>
+        /// <param name="p">本部件</param>
+        /// <param name="counterweightMass">配重质量，单位与工作台质量相同，不能为负</param>
+        /// <param name="delivery">旋转运动类型数据</param>
+        public void Calculation(object accept, ref Part p, double counterweightMass, out object delivery)
+        {
+            //取反比较，使NaN同样被拒绝
+            if (!(counterweightMass >= 0) || double.IsInfinity(counterweightMass))
+            {
+                throw new ArgumentOutOfRangeException("counterweightMass", "配重质量必须是非负的有限数值");
+            }
+
             //输入，将parent部件的传递数据强制转换成直线运动类型数据
             LinearMotionData input = (LinearMotionData)accept;
 
@@ -42,13 +64,18 @@
             double I_G = Math.PI * Math.Pow(gearDiameter, 4) * gearHeight * gearDensity * Math.Pow(10, -3) / 32;
 
 
-            output.JL = (input.WA + workTotalMass + TableMass + input.WJ) * Math.Pow(gearDiameter, 2) / 4 + I_G;
+            //配重随工作台一起运动，其质量同样折算到负载惯量
+            output.JL = (input.WA + workTotalMass + TableMass + input.WJ + counterweightMass)
+                * Math.Pow(gearDiameter, 2) / 4 + I_G;
             // Math.Abs makes TF non-negative, so a negative force-plus-friction sum gives the same
             // TF as its positive counterpart.
             output.TF = Math.Abs((input.F + Mu * (input.WA+TableMass+workTotalMass)) 
                 * DataInteraction.G * gearDiameter * Math.Pow(10, -2) / (2 * EfficiencyRate));
-            output.TU = (input.U+input.WA+TableMass+workTotalMass) * DataInteraction.G * gearDiameter * Math.Pow(10, -2) / (2 * EfficiencyRate);
-            output.TH = (input.H + input.WA + TableMass + workTotalMass) * DataInteraction.G * gearDiameter * Math.Pow(10, -2) * EfficiencyRate / 2;
+            //配重抵消重力负载；配重大于负载时TU、TH为负，表示负载有向上运动的趋势
+            output.TU = (input.U+input.WA+TableMass+workTotalMass-counterweightMass)
+                * DataInteraction.G * gearDiameter * Math.Pow(10, -2) / (2 * EfficiencyRate);
+            output.TH = (input.H + input.WA + TableMass + workTotalMass - counterweightMass)
+                * DataInteraction.G * gearDiameter * Math.Pow(10, -2) * EfficiencyRate / 2;
             output.V = input.V * 60 / (Math.PI * gearDiameter * 10);
             // B divides by input.V, so a zero speed gives an infinite or NaN B under double
             // arithmetic instead of an exception; V=100, D=5 and backlash 1 give 50π/6000 ≈ 0.026
